A string map is built with a default value, but that default plays no part in lookups. It is only stored and handed back by Default, so reading a key that has no value ignores it, and each caller has to remember the fallback. Reading such a key should give the default exactly as Default reports it. Keys that do have a value, including an empty one, must read as they do today. The text from ToString must not change, and callers need a way to ask whether a key has a value of its own.

The constructor takes defaultValue, calls the parameterless base constructor and keeps the argument in a protected field. The base class is therefore never told about it. The only other place that touches the field here is the Default property, which returns it. The indexer overrides just the setter, so a read goes to the inherited getter, and that getter has no way to know the default through this constructor. A map that asks for a default and then does not apply it on lookup is misleading.

In practice, I expect the inherited getter to return null for a key that was never set. That is an inference about the base class and still has to be checked. If it throws for an unknown key instead, the fallback I have in mind is never reached and the presence test needs another basis. Everything else in the plan holds either way.

Take a map built with the default "none" where nothing has been set for "k9". Today, reading "k9" goes straight to the base and probably gives null, while Default gives "none". With the new getter, the same read finds no stored text and returns "none". If "k9" has been given an empty string, the stored text is not null, so the read still gives the empty string. Empty is a value somebody chose, and I do not want to treat it as missing.

The natural place for this is a getter beside the existing setter. The alternative is to leave the indexer alone and let each caller combine the read with Default, which is what the present code invites. That spreads one rule over many places and fails silently when someone forgets. Another option is to write the default into the map when a missing key is read, but a read that adds keys would also make ToString produce records for them, so I rule that out.

There is a question about which form of the default to return. Plain strings pass through Encode when they are set, so one could argue that the default should be encoded too. I return it as it stands. A caller that already writes a null-coalescing fallback to Default gets the unencoded text today, and returning anything else from the indexer would quietly change that caller's result. Keeping the indexer and Default in agreement is also the easier rule to explain.

The default may itself be null, since the constructor does not check it. In that case the getter returns null for a key without a stored value, which is the same as what I believe the base gives now. So a map built without a useful default sees no difference. The field is also protected and not read-only, which means a subclass can change it later. The getter reads the field on every lookup instead of remembering a result, so such a change takes effect at once.

The side effect that needs care is the record writer. The Encode method that takes a builder appends this[key.ToString()], so it reads through the indexer and would pick up the new fallback. A key can be present with no text if a JsonString or JsonNumber yields null from ToString, because those overloads store that text as it comes. Appending null to a StringBuilder adds nothing, so such a record has an empty value part today.

Concretely, with the default "none" and a key "k2" whose stored text is null, the record today is "2pk2k2p". If I only add the getter, it becomes "2pk2k2nonep", which changes the output and puts unencoded text inside the frame. A default containing 'p' would be worse, since 'p' is also the closing mark. With the value appended only when there is a stored one, the record stays "2pk2k2p". A key "k1" with the stored text "7" gives "2pk1k17p" before and after.

For the stored case I keep reading through this rather than through base. The class is abstract, and a subclass may well override the getter to shape what it returns. Reading base directly in the record writer would bypass such an override and alter its records. Asking the base only whether text exists, and then reading the value the old way, leaves that route alone. The one visible cost is a second lookup per key, which is small beside building the string.

The change does take something away from callers: a null read no longer signals that a key is unset once the map has a non-null default. Some code probably relies on that, so there has to be a direct question for it. I add HasStoredValue, a public method that reports whether the base holds non-null text for a key. The getter's condition and the record writer's guard are the same question, so the writer uses the method too and the meaning lives under one name. Callers that compare a read with null should be looked over and moved to it where they mean presence.

The comments need to follow. The header says that ToString reads values through the inherited getter, which stops being true. The record summary should say what happens when there is no stored value, the note on the JsonString overload should say that null text counts as none, and Default should say that it matches what a read falls back to. These are the places where a reader would otherwise guess wrongly about encoding or about the output.

Tests should use a small concrete subclass. They should pin that an unset key reads as the default, that the result equals Default even when it contains characters such as 'p' or '-', that an empty stored string stays empty, and that a null default still reads as null. They should also check HasStoredValue before and after setting a key, and confirm that reading a missing key adds nothing to ToString. The last case is a key stored with null text, whose record must keep its empty value part while the indexer returns the default.

@@ -2,8 +2,9 @@
  * Keeps a map from string keys to string values, rewriting values with Encode before they are
  * stored, and can turn the whole map into one string. Values set through the indexer or
  * SetMethod(string, string) pass through Encode. The JsonString and JsonNumber overloads store
- * their ToString text unchanged. ToString goes through Keys and appends one framed record per key,
- * reading each value back through the inherited getter.
+ * their ToString text unchanged. Reading a key that has no stored value gives the default passed to
+ * the constructor, exactly as it was passed. ToString goes through Keys and appends one framed
+ * record per key; the default is never written into a record.
  */
 using System;
 using System.Text;
@@ -13,14 +14,32 @@
 {
     internal abstract class EncodedStringMap : StringMap
     {
+        /// <summary>
+        /// What the indexer gives for a key without a stored value. It is not passed through Encode,
+        /// and null means that the map has no default.
+        /// </summary>
         protected string defaultValue;
+        /// <summary>
+        /// Creates an empty map whose indexer falls back to the given default.
+        /// </summary>
         protected EncodedStringMap(string defaultValue)
             : base()
         {
             this.defaultValue = defaultValue;
         }
+        /// <summary>
+        /// Reading gives the stored text, or the default when the key has none; an empty string counts
+        /// as stored text. Reading never adds a key. Setting stores the encoded value.
+        /// </summary>
         public override string this[string key]
         {
+            get
+            {
+                string stored = base[key];
+                if (stored == null)
+                    return defaultValue;
+                return stored;
+            }
             set
             {
                 base[key] = Encode(value);
@@ -28,7 +47,8 @@
         }
         /// <summary>
         /// Each record starts with '2' and 'p', then has the key text twice, the stored value and a
-        /// closing 'p'.
+        /// closing 'p'. For a key without a stored value the value part is left empty; the default is
+        /// not written, because it is not encoded and is not part of the map's content.
         /// </summary>
         protected void Encode(StringBuilder builder, object key)
         {
@@ -36,9 +56,19 @@
             builder.Append('p');
             builder.Append(key);
             builder.Append(key);
-            builder.Append(this[key.ToString()]);
+            string name = key.ToString();
+            if (HasStoredValue(name))
+                builder.Append(this[name]);
             builder.Append('p');
             builder.Append("");
+        }
+        /// <summary>
+        /// Tells whether the key has text of its own, so that a read does not fall back to the
+        /// default. Use this instead of comparing a read with null.
+        /// </summary>
+        public bool HasStoredValue(string key)
+        {
+            return base[key] != null;
         }
         public void SetMethod(string a, string b)
         {
@@ -79,7 +109,8 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Writes to the base indexer directly, so this text skips Encode.
+        /// Writes to the base indexer directly, so this text skips Encode. If the text is null, the
+        /// key counts as having no stored value and reads as the default.
         /// </summary>
         public void SetMethod(string u, JsonString a)
         {
@@ -96,6 +127,10 @@
                 Encode(a, key);
             return a.ToString();
         }
+        /// <summary>
+        /// The default as it was passed in, which is also what the indexer gives for a key without a
+        /// stored value.
+        /// </summary>
         public string Default
         {
             get
